When the chosen area element has no feature layer, its label format editor is simply greyed out with no explanation. Users should be told in place why they cannot edit, with the control growing if needed so the editor stays fully shown. Elements with a feature layer should look as they do today.

The selection handler puts the picked task's editor in pnlControls and sets its Enabled flag from whether the element's ESRIFeatureLayer is non-null. That flag is the only thing the user gets. A greyed editor looks the same as a fault or a missing permission, yet the handler already knows the exact reason at that point, so this is where it should be said.

I want a short text in the same panel, above the editor. A tooltip is the lighter choice, but it needs the user to hover, and disabled controls do not handle the mouse like enabled ones. Marking entries in the drop-down would mean looking up the layer of every element up front, where today only the selected one is looked up. A single label held by the control and added only when the layer is missing keeps that lookup as it is. Controls.Clear already runs on each selection, so the label goes away when the user moves to an element that can be edited.

Two details matter. Docking works from the last added control back to the first, so the label has to be added after the editor; otherwise the filling editor takes the whole panel and the two overlap. The height check must also count the label. Take a panel 200 high and an editor 180 high with no feature layer: today nothing grows and the editor is just grey. With a note 32 high, 212 is needed, so the control grows by 12 and the editor keeps its 180. With a feature layer the needed height is still 180 and nothing grows.

Picking the same element again should not grow the control further, because the filled editor is then 180 and the sum is 212 again. That relies on the panel stretching with the control, which the existing growth code probably relies on too. A test should pin down that the note is present only without a layer, that it sits above the editor, and that repeated selection leaves the height stable.

@@ -12,6 +12,14 @@
     partial class AreaLabelingFormatSettingsControl : UserControl
     {
         private IFogStructure m_projectStructure;
+
+        // Shown above the editor when the selected element cannot be edited.
+        private readonly Label m_noFeatureLayerNote = new Label
+        {
+            Text = "This area has no feature layer, so its label format cannot be edited.",
+            Dock = DockStyle.Top,
+            Height = 32
+        };
 
         public AreaLabelingFormatSettingsControl(IFogStructure projectStructure)
         {
@@ -49,13 +57,20 @@
             if (pnlControls.ClientRectangle.Width < controlAsControl.Width)
                 this.Width = this.Width + (controlAsControl.Width - pnlControls.ClientRectangle.Width);
 
-            if (pnlControls.ClientRectangle.Height < controlAsControl.Height)
-                this.Height = this.Height + (controlAsControl.Height - pnlControls.ClientRectangle.Height);
+            bool hasFeatureLayer = ((IFogDataLayerSet)m_projectStructure[labelingTask.ElementName]).ESRIFeatureLayer != null;
+            int neededHeight = controlAsControl.Height + (hasFeatureLayer ? 0 : m_noFeatureLayerNote.Height);
+
+            if (pnlControls.ClientRectangle.Height < neededHeight)
+                this.Height = this.Height + (neededHeight - pnlControls.ClientRectangle.Height);
 
             // Editing is disabled for elements whose data layer set has no feature layer.
-            controlAsControl.Enabled = ((IFogDataLayerSet)m_projectStructure[labelingTask.ElementName]).ESRIFeatureLayer != null;
+            controlAsControl.Enabled = hasFeatureLayer;
             controlAsControl.Dock = DockStyle.Fill;
             this.pnlControls.Controls.Add(controlAsControl);
+
+            // Added after the editor, so that the note is docked first and the editor fills the rest.
+            if (!hasFeatureLayer)
+                this.pnlControls.Controls.Add(m_noFeatureLayerNote);
 
             control.UpdateBinding(labelingFormat);
 
